Players have no way to change music or effects volume while the game runs. The volume fields are copied into the audio sources once at startup, and later changes to them are ignored. Sound effects cannot be switched off either, only music. There is also a quiet-music bug: after a fade-out the music source is left almost silent, so a track started without a fade, or music switched back on in settings, can play near zero. Music and effects volume, and an effects on/off switch, should take effect at once, including during a fade.

Right now the manager copies `_sfxVolume` and `_bgmVolume` onto the sources exactly once, in `Awake`. The four effect channels and the music source get those values and nothing ever copies the fields onto the sources again. The comment in that loop admits that later changes only reach the fades. Writing `_sfxVolume` after startup has no audible effect. Writing `_bgmVolume` only matters on the next fade. A settings screen therefore has nothing to call. The only runtime switch is `EnableBGM`, which the scene manager drives from the shop data. Effects have a matching `_enableSFX` flag that `PlaySoundEffect` checks, but it is private and never assigned, so that check always passes.

The second problem is in the fades themselves. `StopBGMWithFade` writes `time / fadeTime * _bgmVolume` each frame while `time > 0` and then calls `Stop`. The last value it writes is therefore a small fraction of the target, and the source keeps that volume afterwards. Take `_bgmVolume` 0.5 and a 0.7 s fade-out whose last frame has about 0.01 s left: the source stays at about 0.007.

`PlayBGMWithFade` does not fix that when its fade time is 0. Both loops are skipped and the new clip plays at whatever volume the source last had. `Start` plays "BG1" with fade 0, so any fade-out that ran before it would leave BG1 nearly silent. The `EnableBGM` setter has the same weakness: switching music back on calls `Play` on the current clip at the leftover volume.

The fade-in also stops short. Its loop runs while `time < fadeTime` and never writes the full value. With a 0.7 s fade and 20 ms frames the last write is at 0.68, giving 0.68 / 0.7 × 0.5 ≈ 0.486 instead of 0.5. It is small, but it means the resting volume is not the configured one.

I want three public controls next to `EnableBGM`: `BGMVolume`, `SFXVolume` and `EnableSFX`. The fields stay public and keep their names. Scenes that assign them before startup, including the setup that builds the manager in code, keep working, and the inspector still provides the starting values. The properties are the runtime path. I considered simply telling callers to write the fields and then copying them onto the sources every frame in an `Update`. That would fight the fade coroutines, which own the music volume while they run, and it would poll for something that changes rarely. Setters that act once, at the moment of change, are the better fit.

`SFXVolume` is simple. I clamp the value to 0..1, store it in `_sfxVolume` and write it to all four channels. Effects have no fades, and the volume is channel-wide rather than per clip, so an effect that is already playing changes level at once. That is what a volume slider should do. If this instance is a duplicate whose `Awake` did no setup, `_sfxChannel` is null and the setter only stores the value.

`BGMVolume` has to respect a fade in progress. The fade rewrites the source volume every frame from `_bgmVolume`, so storing the new target is enough from the next frame on. Writing the plain new value onto the source at once would make a half-finished fade-out jump up to full volume for a frame. Instead I rescale the source's current volume by the ratio of new to old target. During a fade the source holds `fraction × old`, so the rescaled value is `fraction × new`, exactly what the fade will write next. When no fade is running the source holds the old target, so it simply becomes the new one.

Example: with target 0.5, halfway through a fade-out the source is at 0.25. Setting 0.8 gives 0.25 / 0.5 × 0.8 = 0.4, and the fade continues from there toward 0 on the new scale. When the old target is 0 there is no ratio, so I write the new value directly. A fade at target 0 was silent anyway, and the next frame corrects it.

The ratio only holds if the source volume never exceeds the target. `AudioSource` clamps its volume to 1, so an inspector value like 2 would leave the source at 1 against a target of 2 and skew the arithmetic. I therefore clamp both fields to 0..1 in `Awake` before they are applied, and clamp in the setters. I also reword the `Awake` comment, which would otherwise point readers at the fields instead of the properties.

`EnableSFX` mirrors `EnableBGM`. Turning it off stops every playing channel, looping ones included. Otherwise a looping effect such as the one the game starts with `PlaySoundEffect (clip, true)` would keep sounding after the player muted effects. Turning it back on restarts nothing; the next `PlaySoundEffect` call plays as usual. While it is off, the existing `_enableSFX && clip` test already makes `PlaySoundEffect` return null. That return is already documented, and callers in the game ignore the returned channel, so they are unaffected. `StopSFX` still works while effects are off. The comment on `_enableSFX` claims the flag is never assigned and becomes false, so it has to change too.

For the leftover-volume bug I fix the music source's resting state rather than each caller. `StopBGMWithFade` sets the volume back to `_bgmVolume` right after `Stop`. The source is silent then, so nothing is audible, and a later resume through `EnableBGM`, or a fade-0 `PlayBGM`, starts at the configured level. `PlayBGMWithFade` writes `_bgmVolume` once after its fade-in loop. That lands the fade exactly on the target, and with fade time 0 the track starts at full target volume in the same frame it begins playing. The `EnableBGM` setter writes `_bgmVolume` before resuming, as a guard for any path that leaves the source low.

Under the new lines, BG1 after a 0.7 s fade-out plays at 0.5 instead of about 0.007, and a 0.7 s fade-in settles at 0.5 instead of about 0.486. The comments in `Start` and above the fade-in loop describe the old behaviour, so I reword them.

I leave some things alone. Overlapping fades from two quick `PlayBGM` calls still run side by side, as they do today. Both read the same target, so the new setter neither worsens nor depends on that. Volume settings are not persisted: the game already keeps its music toggle in the shop data, and adding new stored keys is a separate decision. The channel stealing in `PlaySoundEffect` is also untouched.

A test should pin down several cases. Setting `SFXVolume` to 0.3 puts 0.3 on all four channels. Setting 1.5 stores 1. Setting `BGMVolume` mid-fade-out keeps the fade's fraction, for example 0.25 becoming 0.4 when the target moves from 0.5 to 0.8. After `StopBGM (0.7f)` the source volume reads `_bgmVolume`. `PlayBGM` with fade 0 starts at `_bgmVolume`. A completed fade-in ends exactly on `_bgmVolume`. Turning `EnableSFX` off stops a looping channel and makes `PlaySoundEffect` return null until it is turned back on.

@@ -20,7 +20,7 @@
 
 	public bool _enableBGM = true;
 	/// <summary>
-	/// Private and never assigned in this class, so PlaySoundEffect's check on it always passes.
+	/// Changed through EnableSFX; while it is false PlaySoundEffect plays nothing and returns null.
 	/// </summary>
 	private bool _enableSFX = true;
 	public float _sfxVolume = 1.0f;
@@ -45,12 +45,63 @@
 					_bgmSource.Stop ();
 				}
 			} else if (_enableBGM == false && value && _bgmSource != null) {
+				_bgmSource.volume = _bgmVolume;
 				_bgmSource.Play ();
 			}
 			_enableBGM = value;
 		}
 
 		get { return _enableBGM; }
+	}
+
+	public bool EnableSFX {
+		// Turning effects off stops every channel, looping ones included; turning them back on
+		// restarts nothing, the next PlaySoundEffect call does.
+		set {
+			if (_enableSFX && value == false && _sfxChannel != null) {
+				for (int i = 0; i < _sfxChannelsNumber; i++) {
+					if (_sfxChannel [i].isPlaying) {
+						_sfxChannel [i].Stop ();
+					}
+				}
+			}
+			_enableSFX = value;
+		}
+
+		get { return _enableSFX; }
+	}
+
+	public float BGMVolume {
+		// Takes effect at once and is clamped to 0..1. A fade in progress keeps its progress: the
+		// source volume is rescaled by the same ratio, and the fade reads the new target next frame.
+		set {
+			float volume = Mathf.Clamp01 (value);
+			if (_bgmSource != null) {
+				if (_bgmVolume > 0) {
+					_bgmSource.volume = _bgmSource.volume / _bgmVolume * volume;
+				} else {
+					_bgmSource.volume = volume;
+				}
+			}
+			_bgmVolume = volume;
+		}
+
+		get { return _bgmVolume; }
+	}
+
+	public float SFXVolume {
+		// Takes effect at once on every channel, including effects already playing, and is
+		// clamped to 0..1.
+		set {
+			_sfxVolume = Mathf.Clamp01 (value);
+			if (_sfxChannel != null) {
+				for (int i = 0; i < _sfxChannelsNumber; i++) {
+					_sfxChannel [i].volume = _sfxVolume;
+				}
+			}
+		}
+
+		get { return _sfxVolume; }
 	}
 
 	private void Awake ()
@@ -60,11 +111,16 @@
 		if (_instance == null || !_instance) {
 			_instance = this;
 
+			// Clamped so that the music source never holds more than _bgmVolume, which the
+			// rescaling in BGMVolume relies on.
+			_sfxVolume = Mathf.Clamp01 (_sfxVolume);
+			_bgmVolume = Mathf.Clamp01 (_bgmVolume);
+
 			_sfxChannel = new AudioSource[_sfxChannelsNumber];
 			for (int i = 0; i < _sfxChannelsNumber; i++) {
 				_sfxChannel [i] = gameObject.AddComponent (typeof(AudioSource)) as AudioSource;
-				// Volumes are applied once here, so later changes to _sfxVolume or _bgmVolume
-				// affect only fades.
+				// Starting volumes come from the fields; later changes go through SFXVolume and
+				// BGMVolume, which apply them to the sources at once.
 				_sfxChannel [i].volume = _sfxVolume;
 				_sfxChannel [i].priority = 128;
 			}
@@ -82,7 +138,7 @@
 	void Start ()
 	{
 		// A missing key reads as 0 and matches no case, so no music starts. "BG1" uses fade 0:
-		// both fade loops are skipped, and it starts at once at the current volume.
+		// both fade loops are skipped, and it starts at once at _bgmVolume.
 		int SceneType = PlayerPrefs.GetInt ("Scene");
 		switch (SceneType) {
 		case 1:
@@ -147,6 +203,9 @@
 				yield return null;
 			}
 			_bgmSource.Stop ();
+			// The fade leaves the source nearly silent; restore it so a later resume or a
+			// fade-free PlayBGM starts at the configured volume.
+			_bgmSource.volume = _bgmVolume;
 		}
 	}
 
@@ -170,12 +229,14 @@
 			}
 			_bgmSource.clip = clip;
 			_bgmSource.Play ();
-			// The fade-in starts at deltaTime / fadeTime of the target volume and stops on the
-			// last frame before fadeTime, just under _bgmVolume.
+			// The fade-in starts at deltaTime / fadeTime of the target volume and rises each
+			// frame until fadeTime; afterwards the volume is set to _bgmVolume exactly, which with
+			// fade 0 happens in the same frame the clip starts.
 			for (time = Time.deltaTime; time < fadeTime; time += Time.deltaTime) {
 				_bgmSource.volume = time / fadeTime * _bgmVolume;
 				yield return null;
 			}
+			_bgmSource.volume = _bgmVolume;
 		}
 	}
 
